On the produce-turn form, the weight is worked out only when Enter is pressed in the count field. If the operator then corrects the width, ply or length, or changes the count and leaves it with Tab or the mouse, the old weight stays beside the new figures and can be taken for the right one.

The weight should follow width, ply, length and count while the operator types in any of them, dropping to zero when the count is zero. Values the program fills in itself must not trigger this. Enter in the count field should keep working as it does today.

The weight on this form is a derived figure: width times ply times length times 0.00000785 times count. Today that expression sits in the shared KeyDown handler and is assigned to txt_WEIGHT there, and as the comment at the top of the class says, it is reached when Enter is pressed in the count field. Nothing in that path reacts to the figures themselves changing. It reacts to one key in one field.

That makes the result depend on the order of entry. If count is filled in last and closed with Enter, the weight is right. If anything is corrected afterwards, it is wrong without any sign of it. The same happens when count itself is changed and then left with Tab or a mouse click, because the calculation hangs on the Enter key and not on the field being finished.

A concrete case uses the example already in the comment. Width 1000, ply 2, length 1000 and count 1, with Enter in count, give 15.7. The operator then sees that the width should be 1200 and types it over. Under the present code txt_WEIGHT still shows 15.7, although the four figures now work out to 1200 × 2 × 1000 × 0.00000785 × 1 = 18.84. With the weight following the inputs, it reads 18.84 once the last digit is in, and it makes no difference how the operator leaves the field.

The second case is a count changed from 1 to 0. Now, pressing Enter shows the prompt and returns before the assignment, so 15.7 stays next to a count of zero. With the new behaviour the weight drops to 0 as the zero is typed, since count is a factor in the product. The prompt and its early return stay where they are, so Enter on a zero count still stops there.

The smallest remedy would be to let Enter in width, ply and length run the calculation too. I decide against it because it only moves the gap: Tab and the mouse would still leave a stale weight. Recalculating when a field loses focus is better, but a toolbar button probably does not take focus from an editor, so an action started from there could still pick up the old figure. Reacting to the value change covers every way out of the field, so I use the ValueChanged event that the Infragistics text and numeric editors both raise.

The subscription needs a home. The natural place would be the designer code or the constructor, but I want to keep this in the file that owns the entry-field behaviour. The shared Enter handler already runs when one of these editors gains focus, so it can attach the four inputs the first time it fires. A boolean field makes sure this happens only once; without it, each focus change would add another subscription and the same sum would be done again and again per keystroke.

I attach all four inputs together instead of only the one that gained focus. That way I do not rely on every one of them being wired to the shared Enter handler, which is probably so but lives in the designer code. It is enough that some editor using this handler gets focus first. That wiring is still worth a look when trying the form, because an input that is not wired and is the very first one focused would be missed until another editor is entered.

The main risk with a value-change event is that it also fires when code assigns the value. If a record is loaded into the fields, its stored weight could be overwritten halfway through by a product of old and new figures. I therefore recalculate only when the editor raising the event contains the focus. I use ContainsFocus and not Focused because these editors probably put an inner text box in charge during editing, in which case the outer control would not report itself as focused. One corner remains: a load that happens while the cursor is still in one of the four inputs will recalculate for that input, and the final weight then depends on which value is assigned last.

Passing through a field without changing it raises no change, so the weight is left alone. That matters if someone has put a different figure into the weight field on purpose. Enter in count still recalculates even when the count is unchanged, exactly as now, so the operator keeps a direct way to ask for the computed figure.

While a number is being typed, the weight passes through intermediate values. Typing 1200 over the old width gives 0.0157, 0.1884, 1.884 and finally 18.84 with the other figures from the example. That is harmless on a display field. A half-typed entry that the editor cannot turn into a value might raise an exception on reading, so the new event handler catches and writes to debug output in the same way as the handlers around it, and the last good weight stays until the next valid keystroke.

The expression moves into one method that both the Enter key and the value change call, so there is a single formula. I keep its conversions as they stand: width and length as integers, ply and count as doubles. Whether fractions of width or length should count is a separate question. The comment at the top of the class has to change too, since it ties the recalculation to Enter in the count field alone. The public surface stays the same, and the form is still created without arguments, which is what its existing test depends on when it opens the form by name.

A test should open the form, focus an editor, enter 1000, 2, 1000 and 1 and expect 15.7, then type 1200 as the width without pressing Enter and expect 18.84 within a small tolerance. It should then type a zero count and expect 0. A further case should assign a width from code while the focus is elsewhere and check that the weight does not move. The last one should press Enter in an unchanged count after the weight has been overwritten and expect the computed figure back.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the produce-turn form's entry fields and grids. Numeric and text editors
- * select their contents on focus, and Enter acts like Tab; when Enter is pressed in the count
- * field, the weight is first recalculated from width, ply, length and count. Checking a FLAG cell
+ * select their contents on focus, and Enter acts like Tab. The weight is derived from width, ply,
+ * length and count: it is recalculated while the operator changes any of these four fields, and
+ * again when Enter is pressed in the count field. Checking a FLAG cell
  * commits the row and colours it, and those committed flags drive the confirm button. The confirm
  * button sends the flagged sample numbers to a remote method and, if that method succeeds, drops
  * the flagged plan rows locally.
@@ -25,13 +26,22 @@
 	public partial class Frm_ProduceTurnManage : FrmBase
     {
         /// <summary>
+        /// True once the four weight inputs report their changes, so that they are subscribed only
+        /// once however often the focus moves.
+        /// </summary>
+        private bool weightInputsHooked = false;
+
+        /// <summary>
         /// Selects the editor's whole contents on focus so that typing replaces the old value; the
         /// exact runtime type name is compared, so subclasses of these editors are not matched.
+        /// The first focus also makes the weight follow its input fields.
         /// </summary>
         private void txt_Scid_End_Y_Enter(object sender, EventArgs e)
         {
             try
             {
+                // Done before any typing is possible, so the first keystroke already counts.
+                HookWeightInputs();
                 if (sender.GetType().ToString() == "Infragistics.Win.UltraWinEditors.UltraTextEditor")
                 {
                     ((UltraTextEditor)sender).SelectAll();
@@ -64,9 +74,8 @@
                             MessageBox.Show("数量不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
-                        // For example, width 1000, ply 2, length 1000 and count 1 give 1000 × 2 ×
-                        // 1000 × 0.00000785 × 1 = 15.7.
-                        txt_WEIGHT.Value = Comm.ObjToInt(txt_Width.Value) * Comm.ObjToDouble(txt_Ply.Value) * Comm.ObjToInt(txt_Length.Value) * 0.00000785 * Comm.ObjToDouble(txt_Count.Value);
+                        // Enter recalculates even when the count itself has not been changed.
+                        RecalcWeight();
 
 
                     }
@@ -79,6 +88,49 @@
             {
                 System.Diagnostics.Debug.WriteLine(err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the value changes of the four fields that the weight is derived from;
+        /// calls after the first one do nothing.
+        /// </summary>
+        private void HookWeightInputs()
+        {
+            if (weightInputsHooked)
+            {
+                return;
+            }
+            txt_Width.ValueChanged += new EventHandler(weightInput_ValueChanged);
+            txt_Ply.ValueChanged += new EventHandler(weightInput_ValueChanged);
+            txt_Length.ValueChanged += new EventHandler(weightInput_ValueChanged);
+            txt_Count.ValueChanged += new EventHandler(weightInput_ValueChanged);
+            weightInputsHooked = true;
+        }
+
+        private void weightInput_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only changes made in the field that holds the focus count; values assigned by
+                // code to the other fields leave the weight alone.
+                if (((Control)sender).ContainsFocus)
+                {
+                    RecalcWeight();
+                }
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Debug.WriteLine(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the weight from width, ply, length and count. For example, width 1000, ply 2,
+        /// length 1000 and count 1 give 1000 × 2 × 1000 × 0.00000785 × 1 = 15.7.
+        /// </summary>
+        private void RecalcWeight()
+        {
+            txt_WEIGHT.Value = Comm.ObjToInt(txt_Width.Value) * Comm.ObjToDouble(txt_Ply.Value) * Comm.ObjToInt(txt_Length.Value) * 0.00000785 * Comm.ObjToDouble(txt_Count.Value);
         }
 
         private void btn_Prod_Click(object sender, EventArgs e)
